When a response's signature is refused because the signer's certificate chain does not build, the message always says only that the certificate does not chain to a trusted root. An expired signer, an expired intermediate, a missing issuer and an unknown root all read the same, so whoever handles the failure cannot tell whether to upload a certificate, renew one or ask the other side. The message should keep its present opening and go on to say what is wrong, naming any certificate outside its validity period with the date concerned. Which certificates are accepted must not change.

SignerProblem returns null for a good signer and a text for a bad one. Its last step tries two chains, one through BuildsWithSystem and one through BuildsWithSet, and when neither builds it returns "the signer's certificate does not chain to a trusted root", with a remark in brackets when the set is empty. That sentence is all a reader gets, whatever made the chains fail.

The cause sits one level lower. Both methods end in return chain.Build(certificate), which reduces the outcome to a boolean. The X509Chain object holds the detail after a failed build, in ChainStatus for the chain as a whole and in ChainElementStatus for each certificate, but the chain is a local under a using declaration and is disposed when the method returns. By the time SignerProblem composes its text, the explanation is gone.

The wording also misleads in one common case. If the signer's certificate has simply expired, Build returns false even though every issuer is present and the root is trusted. A reader told that the certificate does not chain to a trusted root goes looking for a missing root and uploads certificates that cannot help. Naming the expired certificate and its end date points at the right remedy at once.

SignerProblem already has a convention I can follow: a nullable string, where null means there is no problem. I give each of the two chain builds a private counterpart with that shape, SystemProblem and SetProblem, and let the public boolean methods ask whether the result is null. Their names, parameters and defaults stay, so existing calls to them compile as before, and the answer still rests on the same Build call over the same stores.

One alternative is to build the chains a second time in SignerProblem purely to collect the status. That would repeat the setup of the extra store and the custom trust store, and the explanation could drift away from the check it is meant to explain. An out parameter on the public methods would avoid that, but it would widen their surface for one consumer. Keeping the decision and its explanation in a single private call seems the cleanest.

ChainProblem does the shared work. It calls Build first and returns null on success, so nothing is read from a chain that built. On failure it walks the chain elements and, for each one marked NotTimeValid, adds a sentence with its subject and either its start or its end. I take this from the elements rather than from the overall status because the overall status only says that something is out of date, not whether that is the signer or an intermediate.

The remaining flags come from ChainStatus, since a partial chain is a property of the chain and I do not want to depend on every platform attaching it to an element. PartialChain and UntrustedRoot get plain sentences because they are the two that uploading a certificate may cure. Anything else is given by its flag name, which is exact and easy to look up. If nothing has been collected by then, the raw status is printed, so a failed build can never come back as null and be taken for success.

SignerProblem tries two chains, and they may fail for different reasons. Reporting only the second would hide an expiry on a chain that belongs to the machine's roots, and reporting only the first would hide a gap in the uploaded set. I therefore give both, each introduced by the roots it was tried with, and give the reason once when the two texts are equal. With an empty set only the first chain is tried, as today, and the bracketed remark stays in front of the reason.

Take a signer whose subject I shorten to CN=Signing, with an end date of 2025-01-31 23:59:59 UTC, checked at 2025-03-01, where the uploaded set holds its whole issuing chain and the machine does not know the root. The present lines give "the signer's certificate does not chain to a trusted root" and stop. The new lines continue with a colon, and the part for the uploaded certificates reads "'CN=Signing' expired on 2025-01-31 23:59:59 UTC". The part for the machine's roots probably adds that an issuer's certificate is missing, although the exact flags there depend on the platform's chain engine.

As a second example, take a signer in date, an empty set and an issuer that is nowhere on the machine. Today the text ends in the bracketed remark that no certificates are uploaded. With the change the same text is followed by ": an issuer's certificate is missing" when the engine reports PartialChain alone. If that signer's chain does build against the machine's roots, the result is null both before and after.

Dates need some care. NotBefore and NotAfter come back in local time, so I convert them to UTC and format them with the invariant culture, which keeps the text the same on a server in another time zone or with another locale. To choose between not yet valid and expired I compare against the policy's VerificationTime, also converted to UTC. NewChain probably sets that from the moment it is handed, so the sentence is judged at the same time as the chain itself.

The visible consequence is a longer text. KvkDataserviceClient takes the result of SignerProblem into a variable called problem, and a null still means an accepted signer there. It probably places the text in a larger message, and I still have to check that nothing compares the sentence for equality. Since the opening is unchanged, a check on how the text begins or on what it contains keeps working. The organisation refusal just above is left alone, because it already says exactly what is wrong.

Tests should pin down the texts and the unchanged verdicts together. I would generate a root, an intermediate and a signer in memory and check an expired signer, an expired intermediate under a valid signer, a signer not yet valid, and a missing intermediate, asserting on the subject and the date rather than on the whole string. Each case should also assert that BuildsWithSet returns false, and a valid chain should give true there and null from SignerProblem. An empty set deserves its own case, so that the order of remark and reason is fixed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -41,7 +42,13 @@
     /// itself as extras and the set's roots as the trust anchors.
     /// </summary>
     public static bool BuildsWithSet(X509Certificate2 certificate, KvkCertificateSet set,
-        DateTimeOffset? at = null)
+        DateTimeOffset? at = null) => SetProblem(certificate, set, at) is null;
+
+    /// <summary>
+    /// Why the chain of <see cref="BuildsWithSet"/> fails, or null when it builds.
+    /// </summary>
+    private static string? SetProblem(X509Certificate2 certificate, KvkCertificateSet set,
+        DateTimeOffset? at)
     {
         // The set's roots are the trust anchors.
         var roots = set.Roots.ToList();
@@ -60,7 +67,7 @@
             chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
             chain.ChainPolicy.CustomTrustStore.AddRange(roots.ToArray());
         }
-        return chain.Build(certificate);
+        return ChainProblem(chain, certificate);
     }
 
     /// <summary>
@@ -69,11 +76,60 @@
     /// <see cref="BuildsWithSet"/>, which trusts the set's roots instead.
     /// </summary>
     public static bool BuildsWithSystem(X509Certificate2 certificate, KvkCertificateSet set,
-        DateTimeOffset? at = null)
+        DateTimeOffset? at = null) => SystemProblem(certificate, set, at) is null;
+
+    /// <summary>
+    /// Why the chain of <see cref="BuildsWithSystem"/> fails, or null when it builds.
+    /// </summary>
+    private static string? SystemProblem(X509Certificate2 certificate, KvkCertificateSet set,
+        DateTimeOffset? at)
     {
         using X509Chain chain = NewChain(at);
         chain.ChainPolicy.ExtraStore.AddRange(set.Intermediates.ToArray());
-        return chain.Build(certificate);
+        return ChainProblem(chain, certificate);
+    }
+
+    /// <summary>
+    /// Builds the chain and says why it fails, naming each certificate which is
+    /// outside its validity period — or null when the chain builds.
+    /// </summary>
+    private static string? ChainProblem(X509Chain chain, X509Certificate2 certificate)
+    {
+        if (chain.Build(certificate))
+            return null;
+
+        var problems = new List<string>();
+        // Told per certificate, so an expired intermediate is not mistaken for an expired signer.
+        foreach (X509ChainElement element in chain.ChainElements)
+        {
+            if (element.ChainElementStatus.Any(s => s.Status.HasFlag(X509ChainStatusFlags.NotTimeValid)))
+                problems.Add(ValidityProblem(element.Certificate, chain.ChainPolicy.VerificationTime));
+        }
+
+        X509ChainStatusFlags flags = chain.ChainStatus
+            .Aggregate(X509ChainStatusFlags.NoError, (all, s) => all | s.Status);
+        if (flags.HasFlag(X509ChainStatusFlags.PartialChain))
+            problems.Add("an issuer's certificate is missing");
+        if (flags.HasFlag(X509ChainStatusFlags.UntrustedRoot))
+            problems.Add("the chain ends at a root which is not trusted");
+        X509ChainStatusFlags rest = flags & ~(X509ChainStatusFlags.NotTimeValid |
+            X509ChainStatusFlags.PartialChain | X509ChainStatusFlags.UntrustedRoot);
+        // A failed build always gives a text, since null means that the chain builds.
+        if (rest != X509ChainStatusFlags.NoError || problems.Count == 0)
+            problems.Add("the chain has status " + (problems.Count == 0 ? flags : rest));
+        return string.Join(" and ", problems);
+    }
+
+    private static string ValidityProblem(X509Certificate2 certificate, DateTime moment)
+    {
+        static string Utc(DateTime time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+
+        // The certificate gives its dates in local time.
+        DateTime notBefore = certificate.NotBefore.ToUniversalTime();
+        return moment.ToUniversalTime() < notBefore
+            ? $"'{certificate.Subject}' is not valid before {Utc(notBefore)}"
+            : $"'{certificate.Subject}' expired on {Utc(certificate.NotAfter.ToUniversalTime())}";
     }
 
     private static X509Chain NewChain(DateTimeOffset? at)
@@ -95,7 +151,8 @@
     /// Why <paramref name="signer"/> is not a KVK certificate, as text to add to a
     /// message about the response's signature — or null when it is. A signer which
     /// is one of the set's server certificates is accepted; otherwise it must be
-    /// KVK's and its chain must reach a trusted root.
+    /// KVK's and its chain must reach a trusted root. When the chain fails, the
+    /// text says what is wrong with it.
     /// </summary>
     public static string? SignerProblem(X509Certificate2 signer, KvkCertificateSet set, DateTimeOffset now)
     {
@@ -114,10 +171,20 @@
 
         // The chain is accepted when it reaches a root the machine trusts, or one
         // of the uploaded roots.
-        if (BuildsWithSystem(signer, set, now) || (!set.IsEmpty && BuildsWithSet(signer, set, now)))
+        if (SystemProblem(signer, set, now) is not { } withSystem)
             return null;
 
+        string reason = withSystem;
+        if (!set.IsEmpty)
+        {
+            if (SetProblem(signer, set, now) is not { } withSet)
+                return null;
+            // The two chains can fail for different reasons; equal ones are given once.
+            if (withSet != withSystem)
+                reason = $"with the machine's roots, {withSystem}; with the uploaded certificates, {withSet}";
+        }
+
         return "the signer's certificate does not chain to a trusted root" +
-               (set.IsEmpty ? " (no KVK certificates uploaded)" : "");
+               (set.IsEmpty ? " (no KVK certificates uploaded)" : "") + ": " + reason;
     }
 }
